The juice list on the foot-mark screen scrolls poorly. The roller moves only while a finger is down and stops dead on release, however fast the swipe. Dragging past the top or bottom moves the list one-for-one with the finger, and then it snaps back. Also, a snap tween still running when the screen is closed or reopened can move the list after it has been reset to the top. Scrolling should glide after a quick swipe, slow down and stop at either end. It should resist when pulled past an end, and reopening should always start at the top.

The roller holding the juice tiles is driven by two callbacks on `dragger`. `DragRoller` adds the scaled vertical drag delta straight onto the roller's local y. `DragRollerEnd` checks whether the roller ended below 0 or above `165 * mLine` and, if so, tweens it back to the nearest bound in 0.2 seconds. Nothing remembers how fast the finger was moving. So a release inside the range leaves the roller exactly where the finger let go. With several rows of juices, the user has to drag the whole way, row by row.

Overscroll is also unbounded in feel. While the roller is already past an end, each further delta is applied at full size. It moves as freely outside the range as inside and only corrects itself on release. Many scroll views signal the end of the content by making the finger "heavier" past the edge, and this list gives no such cue.

The third weakness is about lifetime. `Init` sets the roller to y 0 and `Back` just hides the object. A `DOLocalMoveY` started by `DragRollerEnd` keeps running on its own schedule. DOTween does not stop a tween because its target was deactivated. If the screen is closed mid-snap and reopened quickly, the tween can still move the roller after `Init` has reset it. Adding a glide makes these tweens longer, so this has to be handled together with the glide.

For the glide itself, I could add an `Update` method that integrates a velocity and applies friction every frame. The file already uses DOTween for the snap, though, and a fling is easy to express as a single eased tween. With an OutQuad ease over a duration T covering a distance D, the starting speed is 2D/T. So a release speed v carries the roller v·T/2 before it stops. I clamp that target to the range 0 to the maximum scroll, which makes the glide stop at an end rather than overshoot. It also avoids a per-frame method on a class whose base class may already define one, and it keeps all roller motion in one place, where `DOKill` can cancel it.

To measure speed I need a start point, so I hook `onDragStart` as well. NGUI's `UIEventListener` has that delegate, and the listener is probably created with `AddComponent` when the scene is built, so it is already there. On drag start I kill any running roller tween, so grabbing a gliding list stops it under the finger. I also clear the velocity and record `Time.realtimeSinceStartup`. Each drag step divides the applied delta by the real time since the last step. It then blends that into the stored velocity with `Mathf.Lerp` at 0.5, so a single short or long frame does not decide the fling. Real time instead of `Time.deltaTime` keeps this right even if the game is paused or time-scaled while the menu is open.

Two guards decide whether a release turns into a glide. The speed must reach a minimum, 300 units per second, so a slow, careful drag still stops where it is let go. The last drag step must also be recent, within 0.1 seconds. If the user swipes, holds still, then lifts the finger, NGUI sends no further drag events during the hold. The stored velocity would be stale, and the list should not leap away. Releases outside the range keep the existing 0.2 second snap to the nearer bound, so that behaviour does not change. The velocity is cleared at the end either way.

For resistance, a delta counts as overscroll only when it pushes further out: the roller is below 0 and the delta is negative, or it is above the maximum and the delta is positive. Those deltas are scaled by 0.4. Deltas that move back toward the range stay at full size, so the user can always pull the list back in without fighting it. The check uses the roller's y before the delta is applied. The step that first crosses an edge therefore goes through at full size, which at drag-step granularity is not noticeable.

A worked example with `mLine` of 2, where the maximum scroll is 330. Suppose the roller sits at y 200 and the user releases with a smoothed speed of 400 units per second. Today it stays at 200. With the change, the target is 200 + 400 × 0.5 × 0.5 = 300, reached over 0.5 seconds with easing out. With a speed of 1200 the raw target would be 500, so it is clamped and the roller glides to 330 and stops there. For overscroll, suppose the roller is at -10 and the next delta is -20. Today it moves to -30. With the change it moves to -10 + -8 = -18, and on release it still snaps back to 0 as before.

The row height of 165 currently appears in the tile layout and, separately, in the scroll bound. The glide clamps to that bound, so the two must agree, and I give the number one name. The layout lines for both the real juice tiles and the placeholder tile use it, and the bound comes from a small helper returning that height times `mLine`. The value stays 165, so every tile sits exactly where it does today. The layout comment still says rows are 165 apart and stays true, and I update the snap comment to speak of the row height.

For lifetime, `Init` kills any roller tween and clears the velocity before setting y to 0, and `Back` kills roller tweens before hiding the object. As far as I can tell, the screen is opened by the UI manager calling `Init` and closed through `Back` from the back button and the manager. Those two entry points are enough to make sure a reopened screen starts still and at the top. `DOKill` is the standard DOTween extension on a component, and `SetEase` with `Ease.OutQuad` comes from the same namespace already imported.

Some edge cases. With a single row, `mLine` is 0. All three drag callbacks return at once, so nothing tracks speed and nothing glides, same as today. If `InitList` runs again with fewer tiles, mLine shrinks. Since `Init` first resets the roller to 0 and stops tweens, no glide toward an old, larger bound survives. A drag start followed immediately by a drag step with zero elapsed real time skips the velocity update instead of dividing by zero. If the clamped target equals the current y, the tween is harmless and simply finishes in place.

A test should pin down a few things. A fast release inside the range moves the roller by about v·T/2 and never past 0 or the maximum. A slow release, or a release after a pause, leaves it where it is. Releases past either end still snap to that end in 0.2 seconds. Dragging further past an end moves the roller at 40 percent of the finger, and dragging back moves it one-for-one. Grabbing a gliding list stops it. Calling `Back` then `Init` while a tween runs leaves the roller at exactly 0. The tile positions for a given count must be the same as before.

@@ -17,11 +17,27 @@
 
     bool mHasInit;
     int mLine;
+    // Height of one row of tiles, which is also how far each extra row lets the roller scroll.
+    const int RowHeight = 165;
+    // Past either end the roller moves at this fraction of the finger movement.
+    const float OverscrollResist = 0.4f;
+    // Releases slower than this, in units per second, stop where they are.
+    const float MinFlingSpeed = 300f;
+    // A release counts as a fling only if the finger was still moving this recently.
+    const float FlingHoldTime = 0.1f;
+    // Duration of a fling; a release speed v carries the roller v * FlingTime / 2.
+    const float FlingTime = 0.5f;
+    float mVelocity;
+    float mLastDragTime;
 
     public void Init() {
         mHasInit = false;
+        dragger.onDragStart = DragRollerStart;
         dragger.onDrag = DragRoller;
         dragger.onDragEnd = DragRollerEnd;
+        // A glide or snap left over from the last visit would otherwise move the roller again.
+        roller.transform.DOKill();
+        mVelocity = 0;
         roller.transform.SetLocalPosY(0);
         total.SetText(SceneSingleton<PrefsManager>.Instance.totalJuice + " ml");
         totalFill.SetColor(SceneSingleton<PrefsManager>.Instance.GetCurMixedColor());
@@ -55,6 +71,7 @@
     public void Back() {
         if (mHasInit) {
             mHasInit = false;
+            roller.transform.DOKill();
             mGO.Active(false);
             SceneSingleton<UIManager>.Instance.ShowUIMain();
         }
@@ -72,7 +89,7 @@
                     GameObject go = NGUITools.AddChild(roller, Tools.LoadPrefab("UI/Juice"));
                     // Three-column grid with columns 144 apart and rows 165 apart. For example,
                     // count 4 sits at (0, -5).
-                    go.transform.SetLocalPos(new Vector2(count%3 * 144 - 144, 160 - count/3 * 165));
+                    go.transform.SetLocalPos(new Vector2(count%3 * 144 - 144, 160 - count/3 * RowHeight));
                     UIJuice juice = go.GetComponent<UIJuice>();
                     mJuices.Add(juice);
                     juice.Init(sortJuices[i]);
@@ -87,7 +104,7 @@
                 mJuices[count].Init();
             } else {
                 GameObject go = NGUITools.AddChild(roller, Tools.LoadPrefab("UI/Juice"));
-                go.transform.SetLocalPos(new Vector2(count%3 * 144 - 144, 160 - count/3 * 165));
+                go.transform.SetLocalPos(new Vector2(count%3 * 144 - 144, 160 - count/3 * RowHeight));
                 UIJuice juice = go.GetComponent<UIJuice>();
                 mJuices.Add(juice);
                 juice.Init();
@@ -104,20 +121,52 @@
         }
     }
 
+    void DragRollerStart(GameObject go) {
+        if (mLine <= 0) return;
+        // Grabbing the roller stops any glide or snap that is still running.
+        roller.transform.DOKill();
+        mVelocity = 0;
+        mLastDragTime = Time.realtimeSinceStartup;
+    }
+
     void DragRoller(GameObject go, Vector2 delta) {
         // With a single row there is nothing to scroll.
         if (mLine <= 0) return;
-        roller.transform.SetLocalPosY(roller.transform.localPosition.y +
-            Phone.ScaleVector2(delta).y);
+        float dy = Phone.ScaleVector2(delta).y;
+        float y = roller.transform.localPosition.y;
+        // Pulling further past either end meets resistance; pulling back does not.
+        if ((y < 0 && dy < 0) || (y > MaxScroll() && dy > 0)) {
+            dy *= OverscrollResist;
+        }
+        roller.transform.SetLocalPosY(y + dy);
+        float now = Time.realtimeSinceStartup;
+        float dt = now - mLastDragTime;
+        mLastDragTime = now;
+        if (dt > 0) {
+            // Smoothed so that one uneven frame does not decide the fling speed.
+            mVelocity = Mathf.Lerp(mVelocity, dy / dt, 0.5f);
+        }
     }
 
     void DragRollerEnd(GameObject go) {
         if (mLine <= 0) return;
-        // Snaps the roller back into the range 0 to 165 * mLine.
-        if (roller.transform.localPosition.y < 0) {
+        float y = roller.transform.localPosition.y;
+        float max = MaxScroll();
+        // Snaps the roller back into the range 0 to RowHeight * mLine.
+        if (y < 0) {
             roller.transform.DOLocalMoveY(0, 0.2f);
-        } else if (roller.transform.localPosition.y > 165 * mLine) {
-            roller.transform.DOLocalMoveY(165 * mLine, 0.2f);
+        } else if (y > max) {
+            roller.transform.DOLocalMoveY(max, 0.2f);
+        } else if (Mathf.Abs(mVelocity) >= MinFlingSpeed
+                && Time.realtimeSinceStartup - mLastDragTime < FlingHoldTime) {
+            // A quick release keeps the roller gliding and slowing down, stopping at either end.
+            float target = Mathf.Clamp(y + mVelocity * FlingTime * 0.5f, 0, max);
+            roller.transform.DOLocalMoveY(target, FlingTime).SetEase(Ease.OutQuad);
         }
+        mVelocity = 0;
+    }
+
+    float MaxScroll() {
+        return RowHeight * mLine;
     }
 }
